The two display flags on our check box can only be set from code, and only together through SetUI. A form designer cannot choose them in the Properties window, and code that wants to change one flag has to pass the other one along correctly. Nothing announces a change either, so a caption built from the flags can go stale unnoticed. Make each flag settable on its own, at design time as well as in code, and let interested code learn when a flag really changes, once per call. Existing SetUI callers and the starting values must keep working as they do.

The check box keeps two private booleans, _displayWithColon and _ignoreDictionaryText, and both start false. The write path for them is SetUI, which takes both values at once, stores the first as given and stores the second inverted. That works for a caller that knows both settings up front, but it is the only route the class offers, and it is a method, so the Windows Forms designer has no way to present it.

The first consequence is at design time. Whether a caption carries a colon, or leaves the dictionary text alone, is the sort of thing decided while laying out a form, next to the text itself. Today that decision has to be written by hand somewhere after the control is created. Public properties are what the Properties window understands, so the flags need to be properties if they are to be set there.

The second consequence is the coupling. Suppose a check box has been set with SetUI(false, false), so _displayWithColon is false and _ignoreDictionaryText is true. Code that now only wants the colon must call SetUI(true, false). If it carelessly writes SetUI(true, true), the colon appears but _ignoreDictionaryText silently goes back to false. With separate properties, assigning true to DisplayWithColon passes the current _ignoreDictionaryText along, so the pair ends as true and true and the other setting is left alone.

The third gap is that SetUI stores the values and returns. Whatever composes the visible caption, probably a localisation routine elsewhere, has no signal that its inputs have moved. I add an event, DisplayFlagsChanged, rather than have the control rewrite its own Text. The class holds the flags but nothing in this path composes a caption, and appending a colon here could easily double one that other code already adds. An event leaves that responsibility where it is.

For the names I follow the fields: DisplayWithColon and IgnoreDictionaryText. I considered exposing the second in the positive sense that SetUI uses, but then its default would be true while the field starts false, and the inversion would have to be repeated in the property. Following the field keeps both defaults at false and leaves the inversion in SetUI, where the existing comment already explains it. The description of IgnoreDictionaryText states the relation to IsUbraviLia so that nobody has to work it out.

Both properties carry DefaultValue(false). The attribute matters because the designer uses it to decide whether to write an assignment into the form code. Without it, opening and saving an existing form would likely add two lines for every check box of this type, which is noise and could also confuse anyone who sets the flags by hand. The attribute does not set anything itself; the field initialisers do that, and they already agree with it.

All three writers go through one private method, ApplyDisplayFlags, which takes the pair in stored form. It compares both values with the current ones, returns if neither differs, stores both and then raises the event. I prefer this to having SetUI assign the two properties in turn, because that would raise the event twice when both flags change, and the first handler call would see a half-applied state. Storing both before notifying means a handler always reads a consistent pair.

On a fresh check box, SetUI(true, false) leaves both fields true under the present lines and nobody is told. Under the new lines the fields end up the same and DisplayFlagsChanged is raised once. Calling SetUI(true, false) a second time rewrites the same values today; afterwards it returns early, with the same fields and no event. SetUI(false, true) on a fresh control matches the starting state, so it is also silent.

There are a few edges. With no subscriber the event field is null, so I copy it to a local and test it before calling. A handler that sets a flag again re-enters the method, which is safe because the fields are already stored, and it settles as soon as the values stop changing. The handler runs on whichever thread called the setter. If SetUI is ever reached from a worker thread, a handler that touches the control has to marshal, perhaps through TSAccess; I leave that to the subscriber, since the flag writes do no marshalling today. EventHandler and EventArgs need the System namespace, so that import comes in, and the header and the field comment that name SetUI as the sole writer have to be corrected.

A test should pin down that a new instance has both properties false, that each property leaves the other unchanged, and that SetUI(true, false) gives true for both. It should count notifications: one when SetUI changes both flags, one when it changes a single flag, none for a repeated call. It should also read both properties inside the handler to prove the pair is complete by then. Checking TypeDescriptor for ShouldSerializeValue being false on an untouched control would cover the designer default as well.

@@ -1,9 +1,12 @@
 /*
  * Adds the shared pair of display flags and a lazily built SECheckBoxThreadSafeAccess wrapper to
- * the Windows Forms check box. SetUI writes the flags, and IsAddColon and IsUbraviLia read them.
+ * the Windows Forms check box. SetUI writes both flags, the DisplayWithColon and
+ * IgnoreDictionaryText properties write one each, and IsAddColon and IsUbraviLia read them.
+ * DisplayFlagsChanged reports every real change of the flags.
  * The constructor builds a component container through InitializeComponent. Dispose releases that
  * container only when disposing is true, then hands off to the base class.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using BRANORA;
@@ -34,6 +37,16 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after a display flag takes a new value. A SetUI call that changes both flags
+        /// raises it once, and a call that changes neither does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when a display flag of the check box changes.")]
+        public event EventHandler DisplayFlagsChanged;
+        #endregion
+
         #region Timer Component
         private IContainer components = null;
 
@@ -42,9 +55,40 @@
         #region Member Variables
         private bool _displayWithColon = false;
         /// <summary>
-        /// Starts false, so IsUbraviLia returns true until SetUI is called with false.
+        /// Starts false, so IsUbraviLia returns true until SetUI is called with false or
+        /// IgnoreDictionaryText is set to true.
         /// </summary>
         private bool _ignoreDictionaryText = false;
+        #endregion
+
+        #region Properties
+        [Category("Appearance"), DefaultValue(false)]
+        [Description("Indicates whether the text is to be displayed with a colon.")]
+        public bool DisplayWithColon
+        {
+            get
+            {
+                return _displayWithColon;
+            }
+            set
+            {
+                ApplyDisplayFlags(value, _ignoreDictionaryText);
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(false)]
+        [Description("Indicates whether dictionary text is ignored. When true, IsUbraviLia returns false.")]
+        public bool IgnoreDictionaryText
+        {
+            get
+            {
+                return _ignoreDictionaryText;
+            }
+            set
+            {
+                ApplyDisplayFlags(_displayWithColon, value);
+            }
+        }
         #endregion
 
         #region Public Functions
@@ -66,11 +110,33 @@
 
         public void SetUI(bool isAddColon, bool isUbraviLia)
         {
-            _displayWithColon = isAddColon;
             // The flag is stored inverted, so passing true here makes IsUbraviLia return true.
-            _ignoreDictionaryText = !isUbraviLia;
+            ApplyDisplayFlags(isAddColon, !isUbraviLia);
         }
         #endregion
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Stores both flags before raising DisplayFlagsChanged, so a handler never sees only
+        /// one of two new values.
+        /// </summary>
+        private void ApplyDisplayFlags(bool displayWithColon, bool ignoreDictionaryText)
+        {
+            if (_displayWithColon == displayWithColon && _ignoreDictionaryText == ignoreDictionaryText)
+            {
+                return;
+            }
+
+            _displayWithColon = displayWithColon;
+            _ignoreDictionaryText = ignoreDictionaryText;
+
+            EventHandler handler = DisplayFlagsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Component Designer generated code
